When a user clicks Rotate Left or Rotate Right several times in quick succession, each click starts its own thread. Every one of those threads asks the content provider to edit the same image at the same time. Depending on the provider, a rotation can be lost, or two writes can collide on the same item.

Repeated rotation requests should be carried out one after another, in the order they were issued, so that every click is applied exactly once. The command must still return immediately to the UI.

Today `ExecuteCommand` packs the item and direction into a `RotateObj` and starts a new `Thread` running `RotateThread` for every request. `RotateThread` builds an `EncoderParameters` with a single transformation value and calls `prov.Edit(EditableField.Image, ro.item, null, ep)`. Nothing coordinates these threads. Two clicks on the same picture therefore produce two threads that both call `IsEditable` and then `Edit` on the same `ViewCollectionItem`, possibly at the same moment.

An image edit of this kind almost certainly reads the current image, transforms it and writes it back. With two readers and two writers interleaving, the second edit can start from the unrotated original. It can also fail because the first still holds the file. The user then sees one rotation where there should be two, or an exception on a background thread.

Here is an example. The user presses Rotate Left twice on item A. Under the present code, two "Rotation Thread" instances each call `Edit` on A with `TransformRotate270`, and the result depends on timing and on the provider. The net rotation may be 270 degrees instead of 180. Under the new code, the first press enqueues a request and starts the worker. The second press only enqueues, because a worker is already running. The worker applies both requests one after the other, and A ends up turned 180 degrees.

I could simply wrap the body of `RotateThread` in a `lock` on a shared object. That still creates one thread per click, each blocked waiting. It also gives no ordering guarantee, because waiters on a monitor are not released strictly first-come-first-served. A single queue drained by one worker is barely more code. It keeps order, creates at most one thread at a time, and matches the existing "fire and forget" behaviour, so `ExecuteCommand` still returns at once.

I therefore add a `Queue<RotateObj>` and a `_rotating` flag, both guarded by locking the queue. `ExecuteCommand` enqueues inside the lock. If `_rotating` is already true it returns; otherwise it sets the flag and starts the thread after leaving the lock. The worker loops, and inside the lock it either dequeues the next request or, when the queue is empty, clears `_rotating` and returns. The flag changes only inside the same lock that guards the queue, so no request can be left behind. A request enqueued just before the worker sees an empty queue is picked up on the next pass. A request enqueued just after the flag is cleared starts a fresh worker. The per-request work moves into a private `Rotate(RotateObj)` method whose body is the old one. The `is RotateObj` check goes away because the queue is typed. The thread now uses `ThreadStart` instead of `ParameterizedThreadStart`. The new generic collection needs `System.Collections.Generic`.

Some things stay as they were. The early return for unknown command IDs is unchanged, as are the left-means-`TransformRotate270` mapping, the `IsEditable` check that silently drops non-editable items, and the thread name. The worker is not made a background thread, just as before. An exception thrown by `Edit` still escapes the worker thread as it does today. Handling provider failures is a separate concern, and this change does not try to address it. Everything touched is private, so the public surface of `ICommandProvider` is unchanged.

Three comments become false and need updating. The header says `ExecuteCommand` "starts one thread per request". The comment in `ExecuteCommand` talks about rotation on its own thread. The `RotateObj` summary says it exists to pass through `ParameterizedThreadStart`'s single argument, and it now exists to be a queue entry instead.

A test should issue several rotate commands for the same item back to back against a fake content provider that records calls and sleeps inside `Edit`. It should check that the calls never overlap, that their count equals the number of commands, and that their directions arrive in the issued order. A second test should issue a command after the queue has drained and check that a new worker starts and performs it.

@@ -1,11 +1,13 @@
 /*
  * Supplies left and right image-rotation commands to the host framework and carries them out.
  * GetCommands issues commands tagged with this instance's GUIDs, and ExecuteCommand matches a
- * command back by those GUIDs and starts one thread per request. That thread builds a
+ * command back by those GUIDs and queues the request. A single worker thread runs queued
+ * requests one at a time in the order they arrived; for each it builds a
  * transformation encoder parameter and hands it to the item's content provider, which does the
  * edit. The framework must be set before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -47,19 +49,41 @@
 				left = true;
 
 			RotateObj ro = new RotateObj(selectedItem, left);
-			// Rotation runs on its own thread, so ExecuteCommand returns at once and nothing waits
-			// for the result.
-			Thread t = new Thread(new ParameterizedThreadStart(RotateThread));
+			// Requests are queued and run one at a time on a single worker thread, so repeated
+			// clicks never edit the same item from several threads at once. ExecuteCommand still
+			// returns at once and nothing waits for the result.
+			lock (_pending)
+			{
+				_pending.Enqueue(ro);
+				if (_rotating)
+					return;
+				_rotating = true;
+			}
+			Thread t = new Thread(new ThreadStart(RotateThread));
 			t.Name = "Rotation Thread";
-			t.Start(ro);
+			t.Start();
 		}
 
-		private void RotateThread(object rotateObj)
+		private void RotateThread()
 		{
-			if (!(rotateObj is RotateObj))
-				return;
+			while (true)
+			{
+				RotateObj ro;
+				lock (_pending)
+				{
+					if (_pending.Count == 0)
+					{
+						_rotating = false;
+						return;
+					}
+					ro = _pending.Dequeue();
+				}
+				Rotate(ro);
+			}
+		}
 
-			RotateObj ro = (RotateObj)rotateObj;
+		private void Rotate(RotateObj ro)
+		{
 			System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Transformation;
 			EncoderParameters ep = new EncoderParameters(1);
 			EncoderParameter flip;
@@ -94,8 +118,17 @@
 		Guid _rotateRightID = Guid.NewGuid();
 
 		/// <summary>
-		/// Bundles item and direction so both pass through the single object argument that
-		/// ParameterizedThreadStart allows.
+		/// Rotation requests waiting to run, in the order they were issued.
+		/// </summary>
+		Queue<RotateObj> _pending = new Queue<RotateObj>();
+		/// <summary>
+		/// True while a worker thread is draining _pending. Read and written only while
+		/// holding the lock on _pending.
+		/// </summary>
+		bool _rotating;
+
+		/// <summary>
+		/// Bundles item and direction so both wait in the rotation queue as a single entry.
 		/// </summary>
 		struct RotateObj 
 		{
